The help mapping dialog lists its rows only in the order they were supplied, and clicking a column header does nothing. In a long list it is slow to find one context ID or to gather the entries that still have no HTML path. Clicking a header should sort the rows by that column, and clicking it again should reverse the order. The initial order should stay as supplied.

AddMappingNode puts the HTML path in the label column and the context ID in the second, then appends the item with lvMapping.Items.Add, so rows stand in the order they are added. The list runs in Details view with headers, but the only event wired beside that setting is AfterLabelEdit. A header click therefore reaches no code of ours, and the user has to scan by eye.

ListView has a Sorting property, but it orders by the item's label only, so it cannot sort by context ID, and it would also reorder the list before anyone asks. Sorting the incoming list instead would mean rebuilding the rows and losing label text already edited on screen. I prefer a small IComparer assigned to ListViewItemSorter from a ColumnClick handler: it moves the existing items, so their current text and Tag travel with them. The comparer carries its own column and direction, which lets the handler read the present sort state back from the control without extra fields on the form. Each click assigns a new comparer, and that assignment is what makes the control sort.

Take three rows added as b.html/20, an empty path/10 and a.html/30. Today a click on either header leaves them in that order. With the handler, a first click on the context column gives 10, 20, 30 and a second gives 30, 20, 10. A click on the path column then starts ascending again: the empty path first, then a.html, then b.html. That puts unmapped entries at the top, which is the most useful case.

Equal texts need a decision, because several context IDs can share one HTML path and many may have none. I break ties on the other column, so the result does not depend on the previous order. With two columns, 1 - Column names the other one. Comparison is ordinal and ignores case, which suits paths and identifiers; it is still text comparison, so an ID of 100 comes before 20. I accept that, since the IDs are handled as strings here. A row whose path is edited after sorting stays where it is until the next header click, which is better than having it jump away under the user.

No sorter is set until a header is clicked, so the opening order is untouched. Sorting does not set Changed, so it does not count as an edit. Reordering should be harmless when paths are saved, because each item keeps its mapping object in Tag; I still have to check that the write-back goes by Tag and not by row position. A test should pin down both directions on both columns, the tie-break for two rows with empty paths, the return to ascending when switching columns, and that an edited path reaches the right mapping after a sort.

@@ -79,7 +79,39 @@
 			lvMapping.Items.Add(listViewItem);
 		}
 
+		/// <summary>
+		/// Orders rows by the text of one column. The other column breaks ties.
+		/// </summary>
+		private class MappingRowComparer : System.Collections.IComparer {
+			public readonly int Column;
+			public readonly bool Descending;
+
+			public MappingRowComparer(int column, bool descending) {
+				Column = column;
+				Descending = descending;
+			}
+
+			public int Compare(object x, object y) {
+				int result = CompareColumn((ListViewItem)x, (ListViewItem)y, Column);
+				if (result == 0) {
+					result = CompareColumn((ListViewItem)x, (ListViewItem)y, 1 - Column);
+				}
+				return Descending ? -result : result;
+			}
+
+			static int CompareColumn(ListViewItem left, ListViewItem right, int column) {
+				return string.Compare(left.SubItems[column].Text, right.SubItems[column].Text, StringComparison.OrdinalIgnoreCase);
+			}
+		}
+
 		#region Event Handlers
+
+		private void lvMapping_ColumnClick(object sender, ColumnClickEventArgs e) {
+			// A second click on the same header reverses the order. Assigning the sorter sorts the rows.
+			MappingRowComparer current = lvMapping.ListViewItemSorter as MappingRowComparer;
+			bool descending = current != null && current.Column == e.Column && !current.Descending;
+			lvMapping.ListViewItemSorter = new MappingRowComparer(e.Column, descending);
+		}
 
 		private void btnOK_Click(object sender, EventArgs e) {
 			this.Hide();
@@ -138,6 +170,7 @@
 			this.lvMapping.UseCompatibleStateImageBehavior = false;
 			this.lvMapping.View = System.Windows.Forms.View.Details;
 			this.lvMapping.AfterLabelEdit += new System.Windows.Forms.LabelEditEventHandler(this.lvMapping_AfterLabelEdit);
+			this.lvMapping.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvMapping_ColumnClick);
 			// 
 			// chTopic
 			//
